CSShowHero repeats itself in several places. Queuing cards is written out once for an empty queue and again for a busy one. Working out the name of the card on show appears three times. Turning the stored hero slots and their colliders back on appears twice. A maintainer who changes one copy can easily miss another, and the popup, the guide steps and the slot reset then drift apart. Each of these rules should live in one place. Nothing may change for players or callers: same popups, counts, guide steps and slot handling, and the same public members.

ShowHero has one real decision to make: whether a popup has to be opened now. The present code settles that with an if and an else, and both branches contain the same loop that appends lstShowCard to m_lstShowCardName. The only difference is that the empty-queue branch goes on to call SetShowHero and return. A reader has to compare the two loops to be sure they really match.

The second repetition is reading the head card. A card is a dictionary expected to hold one entry, so its name is the key and its type is the value. SetShowHero walks m_lstShowCardName[0] to get both, the shop guide case in DestroyShowHero walks it again for the name, and AddHeroGuide does so a third time. All three start from empty strings and keep the last pair seen, but only SetShowHero explains why that loop is there.

The third is the slot loop. AddHeroGuide and ResetSelectHero both go through m_SelectHero, set each object active and enable its BoxCollider. If a slot ever needs something more to become usable again, both loops have to learn it. Otherwise the guided path and the reset path leave slots in different states.

For the queue, I take the emptiness test before anything is appended and keep the answer in a local. Then a single loop appends the cards, and SetShowHero runs only if the queue was empty at the start. The order matters: testing Count after the loop would report a non-empty queue for every normal call, and the first popup would never open. That is the one trap in merging the branches, so it deserves a short comment.

I considered AddRange instead of the loop. It is shorter, but a null list would then raise a different exception type from the one the loop raises when it reads Count. This work is meant to leave behaviour alone, so I keep the indexed loop and simply have it once. An empty lstShowCard on an empty queue also behaves as before: SetShowHero is still called and still fails on the missing head entry. Whether that case deserves gentler treatment is a separate question.

For the head card, one private method returns a KeyValuePair<string, string>, because SetShowHero needs both halves while the other two places need only the key. A method returning just the name would leave SetShowHero with its own loop, and two methods would walk the same dictionary twice. The pair starts as two empty strings, so a dictionary with no entries still gives an empty name and an empty type. A default KeyValuePair would give nulls there, which is a change I do not want.

The loop inside that method still keeps the last pair rather than taking the first. For a one-entry dictionary the two are identical, but nothing in the type enforces one entry, and picking the first would quietly alter the result for a larger one. The comment that explains this moves along with the loop. The method also reads m_lstShowCardName[0] directly, so an empty queue fails with the same index error as now.

Timing stays the same too. SetShowHero reads the head after the animation object has been positioned, as it does today. In the shop case the event list is fetched first, then the head is read, then the name is compared with lst[2]. In AddHeroGuide I keep the local sName instead of folding the call into the condition. The condition tests lstGuideName.Count first, so a folded call would be skipped for an empty guide list, and the read of the queue would then no longer always happen.

For the slots, a private method does only the enabling and leaves the list untouched. It is tempting to have AddHeroGuide call ResetSelectHero, but that method also clears the list in place, before DoGuide runs. The comment in the guide path says the list there is deliberately replaced rather than cleared. SCR_SelectHeroMgr checks and adds to m_SelectHero from outside, so I do not want to disturb when or how the list is emptied. Each caller therefore keeps its own way of forgetting the slots.

Take an empty queue and a call with two cards, {"A": "Hero"} and {"B": "Hero"}, and uCount 5. Today the first branch appends both and calls SetShowHero(5, false), which reads "A" and "Hero" from the head. With the new code the local is true, both cards are appended, and the same call reads the same pair. If a third card {"C": "Hero"} arrives while those two are queued, today the else branch appends it and opens nothing. Under the new code the local is false, the queue grows to three, and again no popup opens.

Callers should see no difference. ShowHero, SetShowHero, DestroyShowHero and ResetSelectHero keep their signatures, and m_SelectHero stays a public static list. The login code passes an event value as the count while others pass 1, and both go through to the first popup unchanged. The two new methods are private, so nobody outside has to learn about them.

Tests should pin down what the merge could break: a call on an empty queue opens exactly one popup with the given count and salvage flag, and a call on a busy queue only lengthens it. For the head card, a one-entry dictionary should give its key and value, and an empty one two empty strings. For the slots, ResetSelectHero should leave every stored object active, its collider enabled, and the list empty. The popup and the guide need live Unity objects, so those checks probably belong in play mode.

@@ -29,25 +29,19 @@
         ///保存要显示的英雄
         public static void ShowHero(List<Dictionary<string, string>> lstShowCard, int uCount = 1, bool IsSalvage = false)
         {
+            // Must be read before the cards are queued. When a popup is already open, the new
+            // cards wait until DestroyShowHero reaches them.
+            bool bWasEmpty = m_lstShowCardName.Count == 0;
+            for (int i = 0; i < lstShowCard.Count; i++)
+            {
+                m_lstShowCardName.Add(lstShowCard[i]);
+            }
             //进来如果为空就直接显示
-            if (m_lstShowCardName.Count == 0)
-            {
-                for (int i = 0; i < lstShowCard.Count; i++)
-                {
-                    m_lstShowCardName.Add(lstShowCard[i]);
-                }
+            if (bWasEmpty)
+            {
                 // uCount and IsSalvage apply only to this first card; DestroyShowHero shows later
                 // cards with count 1 and IsSalvage false.
                 SetShowHero(uCount, IsSalvage);
-                return;
-            }
-            else
-            {
-                // A popup is already open, so these cards wait until DestroyShowHero reaches them.
-                for (int i = 0; i < lstShowCard.Count; i++)
-                {
-                    m_lstShowCardName.Add(lstShowCard[i]);
-                }
             }
         }
 
@@ -59,17 +53,10 @@
             goSuc.transform.parent = m_goHeroShow.transform;
             goSuc.transform.localPosition = Vector3.zero;
             goSuc.transform.localScale = Vector3.one;
-            // The loop keeps the last pair it sees, which for a one-entry dictionary is the card's
-            // name and type.
-            Dictionary<string, string> dic = m_lstShowCardName[0];
+            KeyValuePair<string, string> card = GetHeadCard();
             int uStar = 0;
-            string sName = "";
-            string sType = "";
-            foreach (var item in dic)
-            {
-                sName = item.Key;
-                sType = item.Value;
-            }
+            string sName = card.Key;
+            string sType = card.Value;
 
             if (sType == "Hero")
             {
@@ -108,13 +95,7 @@
                     // list must have at least three entries.
                     var lst = CSActionEventCfg.GetLstData("主线1加英雄");
 
-                    var dic = m_lstShowCardName[0];
-                    string sName = "";
-                    foreach (var item in dic)
-                    {
-                        sName = item.Key;
-                    }
-                    if (sName == lst[2])
+                    if (GetHeadCard().Key == lst[2])
                     {
                         I_Unity2Dll.ShowCommunicationWnd("星星商店2");
                     }
@@ -165,12 +146,7 @@
             }
 
             //当显示的英雄和局势的一样
-            var dic = m_lstShowCardName[0];
-            string sName = "";
-            foreach (var item in dic)
-            {
-                sName = item.Key;
-            }
+            string sName = GetHeadCard().Key;
             // Clamps to index 0 for an empty list, which the check below never indexes.
             int count = lstGuideName.Count - 1 >= 0 ? lstGuideName.Count - 1 : 0;
             // The guide starts only when the card on show is the last hero expected for this step;
@@ -178,13 +154,9 @@
             if (lstGuideName.Count > 0 && sName == lstGuideName[count])
             {
                 //添加显示英雄栏
-                for (int i = 0; i < m_SelectHero.Count; i++)
-                {
-                    // Turns the stored hero slots and their colliders back on before the guide
-                    // points at the first remaining hero.
-                    m_SelectHero[i].SetActive(true);
-                    m_SelectHero[i].GetComponent<BoxCollider>().enabled = true;
-                }
+                // Turns the stored hero slots and their colliders back on before the guide
+                // points at the first remaining hero.
+                EnableSelectHero();
                 SCR_SelectHeroMgr._Instance.DoGuide(lstGuideName[0], CSWireFrame.TipPos.Right, "选择兵种上阵");
                 // The slot list is replaced rather than cleared, so the slots just enabled are no
                 // longer tracked.
@@ -193,16 +165,36 @@
         }
 
         /// <summary>
+        /// Turns every stored slot and its collider back on; the list itself is left as it is.
+        /// </summary>
+        static void EnableSelectHero()
+        {
+            for (int i = 0; i < m_SelectHero.Count; i++)
+            {
+                m_SelectHero[i].SetActive(true);
+                m_SelectHero[i].GetComponent<BoxCollider>().enabled = true;
+            }
+        }
+
+        /// <summary>
         /// Turns every stored slot and its collider back on, then forgets all of them.
         /// </summary>
         public static void ResetSelectHero()
         {
-            for (int i = 0; i < m_SelectHero.Count; i++)
-            {
-                m_SelectHero[i].SetActive(true);
-                m_SelectHero[i].GetComponent<BoxCollider>().enabled = true;
-            }
+            EnableSelectHero();
             m_SelectHero.Clear();
+        }
+
+        // The loop keeps the last pair it sees, which for a one-entry dictionary is the card's
+        // name and type.
+        static KeyValuePair<string, string> GetHeadCard()
+        {
+            KeyValuePair<string, string> card = new KeyValuePair<string, string>("", "");
+            foreach (var item in m_lstShowCardName[0])
+            {
+                card = item;
+            }
+            return card;
         }
     }
 }
